In the character settings screen, the only way to find a mood that still has no body sprite is to step through the moods one by one and repeat that in each outfit. With several outfits this is slow, and an empty mood is easy to overlook. Please give modders one click that takes them to the next mood without a body sprite, in whichever outfit it sits, starting from what is selected and wrapping around at the end. The control should be hidden when no other mood lacks a sprite. Layouts that do not have the control must keep working.

Navigation here moves one entry at a time. OnClickMoodNavPrev lowers currMoodIdx by one and fetches that mood from currOutfit, so it never leaves the current outfit. The button states in UpdateUI follow the same pattern: hasNextOutfit only says whether another outfit exists after this one, and nothing about whether anything in it needs work. The user learns that a mood is empty only by landing on it.

That matters because a character is not finished until its images are in place. The tests have a character named Ann fail validation on Show and pass once a body image and an icon have been picked. Filling in body sprites is therefore a core part of using this screen, and hunting for the gaps is the tedious bit.

Take a character with two outfits of three moods each, where only outfit 1, mood 2 has no sprite, and the selection is outfit 0, mood 0. Today that mood is three clicks away for someone who already knows where it is, one on the outfit and two on the mood, and more for someone who has to look. With FindNextMissingSprite, the first pass checks moods 1 and 2 of outfit 0, the second checks outfit 1 from mood 0 and stops at mood 2. The click then selects outfit 1, mood 2 directly.

The search needs to start after the current mood rather than at the beginning, otherwise repeated clicks would keep returning the first gap and a user who wants to skip one could never get past it. To wrap fully, the loop runs one step more than there are outfits: the first step covers the moods after the current one, and the last step comes back to the current outfit from its mood 0. The modulo on the outfit count handles the wrap, and with a single outfit it simply visits that outfit a second time.

The selected mood itself has to be left out. If it is the only one without a sprite, a jump to it would do nothing visible and the button would look broken. Continuing the example, once outfit 1, mood 2 is selected the search starts at mood 3, finds nothing, passes over outfit 0, returns to outfit 1, skips mood 2 and gives false, so the button is hidden. Leaving it out has a second benefit: picking or erasing an image probably only touches the selected mood, so it cannot change the answer for the others, and refreshing the button in UpdateUI is enough.

I considered making the existing next and previous buttons skip moods that already have a sprite, but they are also how people review and rename finished moods, so their meaning should stay as it is. I also considered going through the one-argument SelectOutfit, but that one tries to keep the current mood name and would override the index the search found. The two-argument form sets both indices directly, which is exactly what a jump needs, and UpdateUI then redraws everything from the new selection.

The new button reference is a GameObject, because the neighbouring navigation buttons are shown and hidden with SetActive. Existing scenes will not have it assigned, and the tests build the component in code without it, so UpdateUI has to check it for null before touching it. The search walks the moods on each redraw, but it only reads sprites already held by the model, so I see no need to store the result anywhere.

A test should pin down four things: a jump that crosses into a later outfit, a jump that wraps back to an earlier mood of the same outfit, a hidden button when the selected mood is the only empty one, and a callback that leaves the selection alone when there is nothing to find. It is also worth having one run with the button left unassigned, since that is the state of every layout that exists before someone wires it up.

@@ -24,6 +24,8 @@
 	public UI2DSprite characterSprite = null;
 	public UI2DSprite iconSprite = null;
 	public UIButton eraseSpriteButton = null;
+	// Optional: layouts without this button leave it unassigned.
+	public GameObject nextMissingSpriteButton = null;
 
 	[Header("Outfit References")]
 	public UILabel outfitLabel = null;
@@ -273,6 +275,16 @@
 		UpdateUI();
 	}
 
+	public void OnClickNavNextMissingSprite()
+	{
+		int outfitIdx;
+		int moodIdx;
+		if (!FindNextMissingSprite(out outfitIdx, out moodIdx)) return;
+
+		SelectOutfit(outfitIdx, moodIdx);
+		UpdateUI();
+	}
+
 	public void OnClickOutfitAdd()
 	{
 		int currCount = currCharacter.GetNumOfOutfits();
@@ -366,6 +378,33 @@
 		currMoodIdx = moodIdx;
 		currOutfit = currCharacter.GetOutfit(currOutfitIdx);
 		currMood = currOutfit.GetMood(currMoodIdx);
+	}
+
+	/// <summary>
+	/// Looks for the next mood without a body sprite, starting after the current mood and wrapping
+	/// around all outfits. The current mood itself is never reported.
+	/// </summary>
+	bool FindNextMissingSprite(out int outfitIdx, out int moodIdx)
+	{
+		outfitIdx = currOutfitIdx;
+		moodIdx = currMoodIdx;
+
+		// One extra step comes back to the current outfit, to cover the moods before the current one.
+		int numOutfits = currCharacter.GetNumOfOutfits();
+		for (int step = 0; step <= numOutfits; step++)
+		{
+			outfitIdx = (currOutfitIdx + step) % numOutfits;
+			ModOutfit outfit = currCharacter.GetOutfit(outfitIdx);
+			int numMoods = outfit.GetNumOfMoods();
+
+			for (moodIdx = (step == 0) ? currMoodIdx + 1 : 0; moodIdx < numMoods; moodIdx++)
+			{
+				if (outfitIdx == currOutfitIdx && moodIdx == currMoodIdx) continue;
+				if (outfit.GetMood(moodIdx).sprite == null) return true;
+			}
+		}
+
+		return false;
 	}
 
 	void UpdateUI()
@@ -426,6 +465,13 @@
 		nextMoodButton.SetActive(hasNextMood);
 		bool hasNextOutfit = currOutfit != null && currOutfitIdx < currCharacter.GetNumOfOutfits() - 1;
 		nextOutfitButton.SetActive(hasNextOutfit);
+		// Shown only when some mood other than the current one still needs a body sprite.
+		if (nextMissingSpriteButton != null)
+		{
+			int missingOutfitIdx;
+			int missingMoodIdx;
+			nextMissingSpriteButton.SetActive(FindNextMissingSprite(out missingOutfitIdx, out missingMoodIdx));
+		}
 
 		// Update editors
 		editMoodButton.isEnabled =  currMoodIdx > 0;
